The SIRE Nat and Perf analyses can only be opened with a quarter number and a year, so a caller that holds a date has to work out the quarter itself, and a slip there silently opens the wrong period. Let users of the Inspection navigation class open either analysis for the calendar quarter containing a given date. Opening by quarter and year must stay exactly as it is.

Both analysis calls pack a quarter and a year into a list of named pairs, put the selected versions beside it in a tuple and send that to the view. The quarter goes in exactly as received, and the comment above the Nat call says that no range check is made. That is fine for a caller that already has a quarter. A caller starting from a date must do the month arithmetic first, and nothing here notices if it is wrong.

The arithmetic is easy to get slightly wrong. For 15 August 2024, dividing the month by three gives 2, and the present Nat line then forwards ("QuarterParameter", 2) with ("YearParameter", 2024), a valid-looking but wrong period. Dividing and adding one gives 3 for August, yet 2 for March, which belongs to quarter 1. Subtracting one from the month, dividing by three and adding one is right for all twelve months: August gives 3, March gives 1, and 31 December 2023 gives quarter 4 with year 2023.

I add an overload of each method that takes a date in place of the two numbers, and keep the calculation in one private helper so that Nat and Perf cannot disagree about where a quarter starts. Each overload calls the existing method instead of building its own tuple. The comment on the Perf call already warns that the pairs and their key strings have to be kept the same in two places, and building them again would make that four. Passing the date itself to the views is the other route, but they expect the present layout, so that would force changes on their side for no gain.

Existing calls keep their meaning: the lines that build the tuples stay as they are, and a date in place of two integers cannot be confused with the present argument list. A date always has a month from 1 to 12, so the result is always from 1 to 4 and needs no check. The month and year are read from the date as given, with no time zone conversion, and the quarters are calendar quarters, not those of a financial year. The version list is still handed on by reference.

The overloads are public on this class but not part of the navigation contract it implements. Code that holds only the contract type would need matching members there before it can use them, and whether that is wanted still has to be checked. A test should pin the first and last month of every quarter, plus 31 December and 1 January for the year, and confirm that for both analyses the date form sends the same view key and the same pairs as the matching quarter and year.

@@ -85,6 +85,16 @@
             NavigateToView("Inspection", "SIREInspAnalysisNatView", navigationContext, Tuple.Create(new List<KeyValuePair<string, int>> { new KeyValuePair<string, int>("QuarterParameter", quarter), new KeyValuePair<string, int>("YearParameter", year) }, versionsSelected));
         }
 
+        /// <summary>
+        /// Opens the SIRE Nat analysis for the calendar quarter that contains the given date.
+        /// </summary>
+        public void InspectionSIRENatNavigateAnalysis(EvraTo.Framework.Common.Services.INavigationContext navigationContext, System.DateTime date, System.Collections.Generic.List<string> versionsSelected)
+        {
+            // The quarter and year method builds the view parameter, so its layout is not
+            // repeated here.
+            InspectionSIRENatNavigateAnalysis(navigationContext, GetCalendarQuarter(date), date.Year, versionsSelected);
+        }
+
         /// <inheritdoc />
         public void InspectionSIRENavigateAnalysis(EvraTo.Framework.Common.Services.INavigationContext navigationContext)
         {
@@ -102,6 +112,25 @@
             NavigateToView("Inspection", "SIREInspAnalysisPerfView", navigationContext, Tuple.Create(new List<KeyValuePair<string, int>> { new KeyValuePair<string, int>("QuarterParameter", quarter), new KeyValuePair<string, int>("YearParameter", year) }, versionsSelected));
         }
 
+        /// <summary>
+        /// Opens the SIRE Perf analysis for the calendar quarter that contains the given date.
+        /// </summary>
+        public void InspectionSIREPerfNavigateAnalysis(EvraTo.Framework.Common.Services.INavigationContext navigationContext, System.DateTime date, System.Collections.Generic.List<string> versionsSelected)
+        {
+            // As with the Nat analysis, the quarter and year method builds the view parameter.
+            InspectionSIREPerfNavigateAnalysis(navigationContext, GetCalendarQuarter(date), date.Year, versionsSelected);
+        }
+
+        /// <summary>
+        /// Gives the calendar quarter, 1 to 4, that contains the given date.
+        /// </summary>
+        private static int GetCalendarQuarter(System.DateTime date)
+        {
+            // The month is counted from zero before the division, so that March still falls into
+            // quarter 1 and December into quarter 4.
+            return (date.Month - 1) / 3 + 1;
+        }
+
         /// <inheritdoc />
         public void InspectionSIRERiskNavigateAnalysis(EvraTo.Framework.Common.Services.INavigationContext navigationContext)
         {
